The door teleport test only ever has two doors in the world, so a door that ignored its target id and picked the only other door would still pass. It also waits for a second respawn signal without checking its type, and nothing says that a brigade must stay put when it merely enters a door area, or presses interaction outside one. Please make the door tests prove that the target id decides the destination, that both signals are door respawns, and that neither half of the gesture alone starts a respawn or moves the brigade.

The present test builds door A at x 0 targeting B, and door B at x 50 targeting A, then expects the brigade and the camera to end at 50. That proves a teleport happens, but says little about how the destination is chosen. With exactly two doors, "the door whose id matches" and "the door that is not this one" give the same answer, and so does "the last door built". The ids are set up carefully and then never really tested.

A third door closes that gap, provided the target also varies. I keep door A at 0 and door B at 50, add door C at 90, and run the case once with A targeting B and once with A targeting C. B and C both target A, so nothing about them hints at which one A should lead to. Only the id held by A differs between the two runs.

Take a wrong rule that picks the last door built. Under the present lines it picks B, the brigade ends at 50, and the test passes. With three doors it picks C in both runs: the run targeting C passes, but the run targeting B expects 50 and gets 90, so it fails. A rule that picks the nearest other door fails the opposite way, giving 50 where 90 is expected. No fixed choice among the doors satisfies both rows.

The second weakness is in the signals. The start and end listeners write into one list, and after the first assertion the test only waits until the count is 2. If the second entry were some other respawn type, the count would still be 2 and the wait would still succeed. Comparing the whole list with two DOOR entries after the wait pins the type as well. The list still does not record which listener wrote an entry; separate lists would show that, but the first assertion already fixes the single entry that is present before the wait, so I leave the recording as it is.

The third gap is the negative side. Moving the brigade takes two things, being in the area and pressing interaction, and the existing case always supplies both. A door that reacted to entry alone, or to a press anywhere in the level, would go unnoticed. I want one test with two rows: entering without pressing, and pressing without entering. Each expects an empty signal list and an unchanged x. I don't add a row for neither, since that would only show that an idle world stays idle.

For that test I place door A at 20 rather than 0. Its area is probably centred on the door, and the brigade probably starts near the origin, so the row that never enters should be outside the area in position as well as in the signals sent to it. I record the brigade's x after the first frame rather than assuming it is 0, and compare against that to one decimal place, the same tolerance the existing position checks use. Door B stays at 50, far enough away that a wrongful teleport cannot be mistaken for standing still.

Timing matters for a test that expects nothing. The existing comments and assertion have the first DOOR signal arriving in the frame of the press, so checking after that frame would already catch a wrongful start. I run one further frame after releasing the button, which costs almost nothing and gives a slightly late reaction a chance to show. Waiting on a condition that should never come true would be slower, and would depend on how that wait behaves when it runs out, which I would have to check first.

Both tests need the same groundwork: input, the brigade, the respawn fader in the effect system, and the room coordinator. Copying the fader step and its explanation would be the awkward part, so I turn the opening of the current test into a shared private method that returns the brigade. The order inside it stays the same, the doors are still built after the coordinator, and the subscriptions still follow the doors. I leave the subscriptions in each test, because the negative case only needs the start signal.

The existing test keeps its name and gains two parameters, so it shows up as two cases in a run instead of one. Its position checks compare with the expected x of the chosen target, and the comment naming door B and 50 has to change with them. The header comment also describes a single scenario, so it gets a sentence on the varied target and the negative checks. One thing still has to be confirmed by running it: that the camera follows to 90 as it does to 50, which is probably so, since a door at either place is built the same way.

@@ -2,7 +2,8 @@
  * Checks that interacting inside a door's entering area teleports the brigade and the camera to
  * the paired door through a door-type respawn. The Door helper builds each door as a RoomDoor with
  * a child trigger area, and the test sends a trigger enter, presses interaction for one frame,
- * then listens for the start and end respawn signals.
+ * then listens for the start and end respawn signals. The target id is varied between two other
+ * doors, and a second test checks that entering alone or pressing alone leaves the brigade in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
             return box;
         }
 
-        [Fact]
-        public void J39_InteractingInADoorAreaFadesAndMovesTheBrigadeAndCameraToTheTarget()
+        /// <summary>What every door case needs before its doors: input, brigade, fader and coordinator.</summary>
+        private static Host.SpecialBrigade BuildStage()
         {
             Host.BuildInputBoot();
             Host.SpecialBrigade b = Host.BuildSpecialBrigade();
@@ -59,9 +60,19 @@
             // placed in its private field first.
             Host.Set(EffectSystem.Instance, "m_respawnFader", Host.BuildFader("RespawnFader"));
             Host.Build<RoomCoordinator>();
-            BoxCollider2D area = Door("A", "B", 0.0f);
-            // Door B at x 50 targets A, and it is where door A sends the brigade.
+            return b;
+        }
+
+        [Theory]
+        [InlineData("B", 50.0f)]
+        [InlineData("C", 90.0f)]
+        public void J39_InteractingInADoorAreaFadesAndMovesTheBrigadeAndCameraToTheTarget(string target, float targetX)
+        {
+            Host.SpecialBrigade b = BuildStage();
+            BoxCollider2D area = Door("A", target, 0.0f);
+            // Doors B and C both target A, so only the id held by door A tells where it leads.
             Door("B", "A", 50.0f);
+            Door("C", "A", 90.0f);
             List<RespawnType> signals = new List<RespawnType>();
             MainRespawnSystem.Instance.SubscribeToStartRespawn(new ListenerMethod<RespawnType>(t => signals.Add(t)));
             MainRespawnSystem.Instance.SubscribeToEndRespawn(new ListenerMethod<RespawnType>(t => signals.Add(t)));
@@ -77,9 +88,37 @@
             // test waits for the second entry.
             Assert.Equal(new[] { RespawnType.DOOR }, signals);
             Assert.True(Host.RunUntil(() => signals.Count == 2));
-            // Brigade and camera both end near door B's x of 50, compared to one decimal place.
-            Assert.Equal(50.0f, b.Manager.GetFormationReference().transform.position.x, 1);
-            Assert.Equal(50.0f, CameraSystem.CameraSystem.Instance.Camera.transform.position.x, 1);
+            Assert.Equal(new[] { RespawnType.DOOR, RespawnType.DOOR }, signals);
+            // Brigade and camera both end near the target door's x, compared to one decimal place.
+            Assert.Equal(targetX, b.Manager.GetFormationReference().transform.position.x, 1);
+            Assert.Equal(targetX, CameraSystem.CameraSystem.Instance.Camera.transform.position.x, 1);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EnteringAloneOrInteractingAloneLeavesTheBrigadeInPlace(bool enters, bool presses)
+        {
+            Host.SpecialBrigade b = BuildStage();
+            // Door A stands away from the origin, so a brigade that never enters is outside its area.
+            BoxCollider2D area = Door("A", "B", 20.0f);
+            Door("B", "A", 50.0f);
+            List<RespawnType> signals = new List<RespawnType>();
+            MainRespawnSystem.Instance.SubscribeToStartRespawn(new ListenerMethod<RespawnType>(t => signals.Add(t)));
+            EngineLoop.RunFrame();
+            float startX = b.Manager.GetFormationReference().transform.position.x;
+
+            if (enters)
+            {
+                Physics2DHost.SendTrigger(ContactPhase2D.Enter, area, b.Manager.GetFormationReference().GetComponent<Collider2D>());
+            }
+            Host.Pad.SetButton(InputConsts.Action.Interaction, presses);
+            EngineLoop.RunFrame();
+            Host.Pad.SetButton(InputConsts.Action.Interaction, false);
+            // One more frame gives a late reaction the chance to show.
+            EngineLoop.RunFrame();
+            Assert.Empty(signals);
+            Assert.Equal(startX, b.Manager.GetFormationReference().transform.position.x, 1);
         }
     }
 }
